When the stage is zoomed in, dragging a slice or one of its handles stops being useful at the border of the control. The part of the space beyond it stays hidden, so the user has to drop the slice, pan, and grab it again. Holding a drag near or past the border should bring the hidden part into view at a gradual speed, with the slice following and live edits reported even while the pointer rests. A press held still near the border must move nothing, and the view must stop at the space's edge.

In OnMouseMove a running pan and a running slice drag are exclusive. The pan branch updates _panY and calls UpdateZoom, while the drag branch only calls DragTo(p). A drag therefore never shifts the view itself. At the fit scale that hardly matters, but once zoomed in, most of the space can lie outside the control, and the drag reaches only as far as the pointer can go.

The second half of the problem is that everything hangs on mouse moves. Even if the drag branch changed the pan, a pointer resting at the border would send no more moves and the view would freeze after one step. A person who wants to carry a slice further holds the pointer at the edge and waits, so something has to keep running while the mouse is still.

I use a DispatcherTimer for that. It ticks on the UI thread, so a tick can touch the pan fields and run the drag without any marshalling. The alternative of stepping only on mouse moves would force the user to wiggle the pointer, and its speed would depend on how often the mouse reports. The timer has a 16 ms interval and costs nothing when no drag is near an edge, because it is started only when there is a step to take.

What makes this small is that the drag already keeps its starting point in space pixels: BeginDrag stores _dragFrom = ToSpace(p). If the view moves while the pointer stays put, the same screen point maps to a new space point. Running DragTo again with the resting pointer should then give the larger offset with no correction to the start or to _rect0. So a tick changes the pan, calls UpdateZoom as the manual pan does, and repeats the drag.

Take a control 1000 wide, a scale of 1.875 and the space drawn from −1300 to 2300 on screen. A slice is pressed at x = 500, which is space x 960, and dragged to x = 994. That point is space x 1223.47, an offset of 263 after rounding. Under the present lines the offset stays 263 however long the pointer rests there. With the border strip of 24 pixels, 994 lies 18 pixels deep, so each tick moves the view by 18 / 24 × 12 = 9 pixels. Ten ticks shift it by 90, the pointer is then over space x 1271.47, and the offset is 311.

The speed grows with depth instead of being constant. Just inside the strip the view creeps, which allows fine placement, and from a depth of 24 pixels onward it reaches the cap of 12 pixels per tick. A pointer well outside the control gives the same cap, so flinging the mouse far away does not make the view race.

The delicate case is a press that begins inside the strip. A plain click on a slice near the border must stay a click, and WPF can raise a mouse move after capture even when the pointer has not moved. If the strip were fixed, such a click would push the view and drag the slice along. I therefore remember the press point and let the strip on that side begin no earlier than there. Pressing at x = 990 on the 1000-wide control means 990 gives no step at all, while 1002 is 12 pixels deep and gives 6.

That rule also settles very small controls, where the two strips would overlap. The near strip never reaches past the press point and the far one never begins before it, so a pointer can be in only one of them and the two directions cannot fight. I prefer this to a delay before the movement starts, because a delay would still misfire on a slow click and would feel sluggish on a deliberate drag.

A step must also never exceed what is still hidden on that side. For the left or top that is how far the space starts before the control, and for the right or bottom how far it ends beyond it. When the space already fits, both are zero and the border does nothing, so dragging at fit behaves as it does today. In the example 1300 pixels are hidden on the right, and the last step simply shrinks to whatever remains.

UpdateZoom has the final word on the pan, and its limit probably lets the edges of the space be reached, though that still has to be checked against StageZoom. I do not want the feature to depend on it. A tick compares the pan before and after, and if nothing changed it stops the timer instead of redrawing for the rest of the drag. The next mouse move starts it again when there is a step to take.

Handles need one distinction. Dragging the left or right handle is a horizontal gesture, and a hand that drifts up to the top border should not slide the view vertically. The same holds the other way for the top and bottom handles. Moves and corner handles use both axes, so in a corner of the control the view travels diagonally.

Ending is where a timer can do harm, so EndDrag stops it right beside clearing _dragIndex and before the capture is released. The step calculation also returns nothing when no drag runs or when a pan is in progress, so a middle-button pan started during a drag is not disturbed. In OnMouseMove I ask for the step after DragTo, since the owner may react to the reported edit in a way that ends the drag, and the timer must not be started after that.

For the owner the visible difference is that live edits can now arrive while the mouse is still, and that the pan can change during a drag. Both use the existing paths, so no new event or property is needed. The window sets SpaceHeld and asks IsStageKey which keys belong to the stage, and neither is touched.

A test should pin the step arithmetic first: 994 on a 1000-wide control gives −9 with plenty hidden, a smaller hidden part caps it, and a space that fits gives zero. Next comes a press at 990 held still, which must leave the pan and the slice alone. On a live stage I would check that a resting pointer near the border keeps producing live edits, that they stop at the edge of the space, and that releasing the button ends the movement at once.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RalvaNo.App.ViewModels;
 using RalvaNo.Core.Models;
 
@@ -49,6 +50,11 @@
     private const int MinSize = 2;
     /// <summary>Lado da alça e alcance do encaixe, em pixels da tela.</summary>
     private const double HandlePx = 10, SnapPx = 8;
+    /// <summary>
+    /// A slice drag moves the view once the pointer is within EdgePx screen pixels of the control's
+    /// border, or past it. PanStepMax is the largest move per timer tick, in screen pixels.
+    /// </summary>
+    private const double EdgePx = 24, PanStepMax = 12;
 
     /// <summary>
     /// Handle centres as fractions of the slice's width and height. HitHandle takes the first match
@@ -106,6 +112,16 @@
     private Point _dragFrom;
     private PixelRect _rect0, _live;
     /// <summary>
+    /// Where the slice drag was pressed, in screen pixels. A press inside the border strip narrows
+    /// the strip on that side to this point, so holding still there never moves the view.
+    /// </summary>
+    private Point _pressAt;
+    /// <summary>
+    /// Repeats EdgePan while the pointer rests near the border, since no mouse moves come then.
+    /// OnMouseMove starts it, and EdgePan or EndDrag stops it.
+    /// </summary>
+    private readonly DispatcherTimer _edgeTimer = new(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(16) };
+    /// <summary>
     /// Snap lines in space pixels that OnRender draws across the whole control; null means no
     /// guide.
     /// </summary>
@@ -120,6 +136,7 @@
         Focusable = true;
         ClipToBounds = true;
         FocusVisualStyle = null;
+        _edgeTimer.Tick += (_, _) => EdgePan();
     }
 
     /// <summary>Mudança de um retângulo: durante o arrasto (Final = false) e ao soltar (Final = true).</summary>
@@ -343,7 +360,12 @@
             UpdateZoom();
         }
         else if (_dragIndex >= 0)
+        {
             DragTo(p);
+            // Asked after DragTo, whose event may already have ended the drag.
+            if (EdgeStep(p) != default)
+                _edgeTimer.Start();
+        }
         else if (!_spaceHeld)
             Cursor = HandleCursor(Selected is { } r && !IsReadOnly ? HitHandle(r.Rect, p) : null);
     }
@@ -420,8 +442,65 @@
         _dragIndex = index;
         _dragHandle = handle;
         _dragFrom = ToSpace(p);
+        _pressAt = p;
         _rect0 = _live = rects[index].Rect;
         CaptureMouse();
+    }
+
+    /// <summary>
+    /// One timer tick: moves the view, then runs the drag again from the resting pointer.
+    /// _dragFrom is in space pixels, so the slice follows the moved view with no correction.
+    /// </summary>
+    private void EdgePan()
+    {
+        var p = Mouse.GetPosition(this);
+        var step = EdgeStep(p);
+        var (x, y) = (_panX, _panY);
+        if (step != default)
+        {
+            _panX += step.X;
+            _panY += step.Y;
+            UpdateZoom();
+        }
+        // No step to take, or UpdateZoom held the pan back: the next mouse move starts the timer
+        // again if it is needed.
+        if (_panX == x && _panY == y)
+            _edgeTimer.Stop();
+        else
+            DragTo(p);
+    }
+
+    /// <summary>
+    /// How far the pan should change for a pointer at p, in screen pixels per tick. Zero when no
+    /// slice is dragged, while a pan runs, and away from the border.
+    /// </summary>
+    private Vector EdgeStep(Point p)
+    {
+        if (_dragIndex < 0 || _panFrom is not null)
+            return default;
+        var (o, s) = (Origin, Scale);
+        // A side handle is pulled along one axis, so the view stays put on the other.
+        var x = _dragHandle is RectHandle.Top or RectHandle.Bottom ? 0 : AxisStep(p.X, _pressAt.X, ActualWidth, o.X, W * s);
+        var y = _dragHandle is RectHandle.Left or RectHandle.Right ? 0 : AxisStep(p.Y, _pressAt.Y, ActualHeight, o.Y, H * s);
+        return new Vector(x, y);
+    }
+
+    /// <summary>
+    /// The step along one axis, where start and length place the space on a control of the given
+    /// size. Example: with size 1000 and a press at 500, p = 994 is 18 pixels into the strip and
+    /// gives −9. The step never exceeds the part of the space still hidden on that side.
+    /// </summary>
+    private static double AxisStep(double p, double press, double size, double start, double length)
+    {
+        // Left or top: the pan grows to show what lies before the control.
+        var depth = Math.Min(EdgePx, press) - p;
+        if (depth > 0)
+            return Math.Min(PanStepMax * Math.Min(1, depth / EdgePx), Math.Max(0, -start));
+        // Right or bottom: the pan shrinks to show what lies beyond it.
+        depth = p - Math.Max(size - EdgePx, press);
+        if (depth > 0)
+            return -Math.Min(PanStepMax * Math.Min(1, depth / EdgePx), Math.Max(0, start + length - size));
+        return 0;
     }
 
     /// <summary>
@@ -508,6 +587,7 @@
         // Cleared before the capture goes, so the LostMouseCapture this raises finds no drag.
         var index = _dragIndex;
         _dragIndex = -1;
+        _edgeTimer.Stop();
         _guideX = _guideY = null;
         // Released only after _dragIndex is cleared, see above.
         if (IsMouseCaptured)
